Building the conversion summary report slows down sharply as the drive's parameter list grows. Every report row searches the supplied target values for its configuration from the start, and a parameter with no entry costs a pass over the whole list. Make finding a row's target data cheap regardless of list size, while the report's contents stay exactly as they are today.

GetParameterSummary produces one report row, and to find its target data it runs FirstOrDefault over _targetParameters[confName], comparing Code with parameterId. That is a linear search repeated for every row. The list to search depends only on confName, so all rows of one configuration walk the same list again and again, and the work grows with the product of rows and entries. With 600 entries and 600 rows whose codes are absent, that is 360,000 string comparisons for a single configuration. Parameters without an entry are the worst case, since they always reach the end before falling back to _targetConf.

The cure is to group the list by Code once per configuration and let each row ask for its own code. GetConfigurationSettingsParameters is the natural point: it already resets _applicableNonModifiedParameters there, before any row of that configuration is built. Grouping there also means the data is rebuilt on every run, so nothing stale survives from earlier inputs. Grouping lazily inside GetParameterSummary would need extra bookkeeping to notice that the configuration or the inputs have changed, for no gain.

I choose ToLookup over a dictionary because of what the present comparison accepts. The search tolerates repeated codes and takes the first, and it also tolerates a null parameterId, which simply matches the first entry with a null Code if there is one. A dictionary built with ToDictionary throws on either a duplicate or a null key. A lookup keeps entries with the same key in list order, accepts null as a key and returns an empty sequence for an unknown one, so FirstOrDefault on the result gives the same answer. The default string comparer is ordinal and case-sensitive, just like the == operator used now.

Take entries coded "ACC", "DEC", "ACC". For "ACC" the present search stops at the first entry, and the lookup yields a group of two whose first element is that same object. For "XYZ" the present search makes three comparisons and returns null; the lookup finds no group and FirstOrDefault also returns null, so the fallback through _targetConf runs as before. With 600 entries, the second case drops from 600 comparisons to one hash lookup.

One timing detail shifts: a configuration name missing from _targetParameters throws when the configuration starts, not at its first row. The result is still the empty report described in the field's comment, but that comment names GetParameterSummary as the reader and has to be corrected. The grouping is also a snapshot, so it relies on nobody adding entries to the list while rows are being built; that is probably true, but worth checking. The service is referred to elsewhere by the string "ConversionSummaryReportService", which is unaffected. A test should pin duplicate codes resolving to the first entry, an absent code falling back to the target configuration, and a second run with different inputs using the new values.

@@ -76,10 +76,17 @@
         /// </summary>
         private int _applicableNonModifiedParameters;
         /// <summary>
-        /// Keyed by configuration name and read without a key check in GetParameterSummary. A
-        /// missing name throws, and DoExecute then returns an empty report.
+        /// Keyed by configuration name and read without a key check in
+        /// GetConfigurationSettingsParameters. A missing name throws, and DoExecute then returns
+        /// an empty report.
         /// </summary>
         private Dictionary<string, List<ParameterSummary>> _targetParameters;
+        /// <summary>
+        /// The _targetParameters entries of the configuration being built, grouped by Code so that
+        /// each report row finds its entry without scanning the list. A lookup is used because it
+        /// accepts repeated and null codes and keeps the list order within a code.
+        /// </summary>
+        private ILookup<string, ParameterSummary> _targetParametersByCode;
         /// <summary>
         /// Keyed by configuration name. A configuration with no entry gets an empty "Discontinued"
         /// group.
@@ -239,6 +246,9 @@
             // Counter restart, so GetParameterSummary counts non-modified parameters for this
             // configuration only.
             _applicableNonModifiedParameters = 0;
+            // Grouped once per configuration, before any row is built, because GetParameterSummary
+            // needs the target entry of every parameter it handles.
+            _targetParametersByCode = _targetParameters[confName].ToLookup(x => x.Code);
             // Each first-level subgroup becomes one GroupSettings entry in model order. Its direct
             // parameters come first, then its nested subgroups.
             foreach (var group in model.GetGroup("DeviceConversionSummary").GetSubgroups())
@@ -452,8 +462,9 @@
 
             var sourceParameter = _sourceConfiguration.GetParameter(parameterId);
             // The input target summaries take priority for the target value and supply default,
-            // min and max values.
-            var paramSummary = _targetParameters[confName].FirstOrDefault(x => x.Code == parameterId);
+            // min and max values. The first entry wins when a code is repeated, and an unknown
+            // code gives null.
+            var paramSummary = _targetParametersByCode[parameterId].FirstOrDefault();
             var targetDisplayedValue = paramSummary?.ConvertedConfiguration;
             if (targetDisplayedValue == null)
             {
